A page range like "5-" (from page 5 to the end) or "-3" (up to page 3) is silently ignored today. Pages past the end of the document are kept, so "8-20" on a ten-page document still lists pages 11 to 20. The parser never learns how many pages there are. When the caller knows the page count, open-ended ranges should be understood and pages outside the document should be dropped. When no page count is given, the parsing must behave exactly as it does now.

GetNumOfPage turns the PrintRange string into a sorted array of distinct page numbers. It splits on commas. An entry containing a dash must split into exactly two bounds, and each bound goes through Convert.ToInt16. If either conversion throws, the entry is skipped. An entry without a dash is converted directly and added once. "All" returns an empty array, meaning no explicit list. The method has no idea how long the document is, and that causes two gaps.

The first gap is open-ended ranges. "-3" splits into an empty first bound and "3". Converting the empty string throws, so the entry is dropped, which the existing comment already admits. "5-" fails the same way on its second bound. These are the usual ways a user writes "up to" and "from here on", and they cannot work without knowing the last page. The second gap is that nothing bounds the result. With ten pages, "8-20" gives 8 through 20 and "15" gives 15, so the caller gets pages that do not exist and has to filter them itself.

I want the page count to be an input to the parser rather than something each caller handles afterwards. Another static field next to numOfPage would be shared mutable state, and it would be easy to leave stale between print jobs. numOfPage is already public with a default of 1, and its meaning is not obvious from this file, so I will not reuse it. A parameter is the clearest choice, so I add GetNumOfPage(int lastPage). The parameterless GetNumOfPage stays public and delegates with 0. A lastPage of zero or less means "unknown", and every rule behaves exactly as today. This keeps existing callers byte-for-byte compatible. A boolean lastPageKnown, computed once, guards each new rule so the unknown path is easy to check.

When the last page is known, an empty lower bound means 1 and an empty upper bound means lastPage. I test emptiness with Trim().Length == 0 so that " -3" is treated like "-3". Convert.ToInt16 cannot parse a whitespace-only string anyway, so nothing that used to parse is reinterpreted. Non-empty bounds still go through Convert.ToInt16 inside the same try, so garbage and out-of-range values are still skipped. A lone "-" becomes 1 to lastPage, which is a reasonable reading of "everything". The ternary mixes an int with the short from Convert.ToInt16, which widens to int without a cast.

After the bounds are parsed, a known last page clamps min up to 1 and max down to lastPage. The existing check then does the rest: rangeLen is max minus min, and a negative value adds nothing. So "12-20" on ten pages becomes min 12, max 10, and adds no pages rather than misbehaving. "8-20" becomes 8 through 10. For single pages, a value below 1 or above lastPage is skipped with continue. That continue sits inside the try within the foreach, which C# allows, and the catch is unaffected.

I considered clamping only the upper end and leaving "0" alone, because the parameterless path accepts page 0 today. But once the caller has said the document runs from 1 to lastPage, page 0 is just as nonexistent as page 15, and treating both ends alike is easier to explain. The unknown path keeps accepting 0, so nothing changes for current callers.

"All" still returns the empty array in both overloads. I do not expand it to 1..lastPage, because callers probably rely on the empty result to mean "print everything". Changing that would be a different feature.

Two examples. With PrintRange "5-" and a ten-page document, the current code skips the entry and returns an empty array, which a caller would likely misread as "All". GetNumOfPage(10) returns 5, 6, 7, 8, 9, 10. With "2,15,9-20", the current code returns 2 and 9 through 20. GetNumOfPage(10) returns 2, 9, 10, and GetNumOfPage() still returns 2 and 9 through 20.

The comment about "-3" being skipped would become half wrong, so I rewrite it to describe both modes. I also add a short comment on the parameterless method and one at the clamp. Tests should cover these cases:
- "-3" and "5-" with and without a page count.
- A lone "-".
- A range lying entirely past the end.
- A single page beyond lastPage.
- A reversed range with a known page count.
- "All", which must stay empty for both overloads.
- Any negative or zero lastPage, which must give the same results as the parameterless call.

@@ -55,12 +55,22 @@
 
         public static int[] GetNumOfPage()
         {
+            // Without a page count, open-ended ranges such as "5-" or "-3" are skipped and
+            // pages are not limited to the document.
+            return GetNumOfPage(0);
+        }
+
+        public static int[] GetNumOfPage(int lastPage)
+        {
             List<int> numOfList = new List<int>();
             // "All" yields an empty array, meaning no explicit page list.
             if(PrintRange =="All")
             {
                 return numOfList.ToArray();
             }
+            // A positive lastPage allows open-ended ranges and drops pages outside 1..lastPage;
+            // zero or less means the page count is unknown.
+            Boolean lastPageKnown = lastPage > 0;
             String[] ranges = printRange.Split(',');
             
             foreach(String range in ranges)
@@ -69,8 +79,9 @@
                 if (range.Contains('-'))
                 {
                     String[] bounds = range.Split('-');
-                    // Entries like "1-2-3" are skipped; "-3" splits into an empty bound that fails
-                    // conversion and is skipped too.
+                    // Entries like "1-2-3" are skipped. With a known last page, "-3" means 1-3 and
+                    // "5-" means 5 to the last page; otherwise the empty bound fails conversion
+                    // and the entry is skipped.
                     if(bounds.Length !=2)
                     {
                         continue;
@@ -80,12 +91,18 @@
                     {
                         // Non-numeric bounds or values outside the Int16 range throw, and the
                         // entry is skipped.
-                        min = Convert.ToInt16(bounds[0]);
-                        max = Convert.ToInt16(bounds[1]);
+                        min = (lastPageKnown && bounds[0].Trim().Length == 0) ? 1 : Convert.ToInt16(bounds[0]);
+                        max = (lastPageKnown && bounds[1].Trim().Length == 0) ? lastPage : Convert.ToInt16(bounds[1]);
                     }
                     catch
                     {
                         continue;
+                    }
+                    if (lastPageKnown)
+                    {
+                        // Keep only the part of the range that exists in the document.
+                        min = Math.Max(min, 1);
+                        max = Math.Min(max, lastPage);
                     }
                     rangeLen = max - min;
                     // A reversed range such as "5-3" adds no pages.
@@ -106,6 +123,10 @@
                     try
                     {
                         now = Convert.ToInt16(range);
+                        if (lastPageKnown && (now < 1 || now > lastPage))
+                        {
+                            continue;
+                        }
                         if (!numOfList.Contains(now))
                         {
                             numOfList.Add(now);
